The Corner option is stored as a bit sum of sides, and its comment says a side can be tested by masking. Yet every caller has to hand-code those bit tests, and there is no shared way to get the diagonally opposite corner, such as TopRight for BottomLeft. Operations and editors need both, and they should come from one tested place next to the enum.

The Corner enum encodes each single side as a power of two (Bottom 1, Top 2, Left 4, Right 8), and each combined member is the sum of its sides, so BottomLeft is 5 and TopRight is 10. The summary comment tells readers they can test a side by masking, but nothing here does that masking. Every place that asks "does this corner include the right side?" must cast to int and AND the bits itself. Each of those places is a chance to compare against the wrong value, for example checking `!= 0` where all bits of a combined side were meant. Mirroring a corner to the diagonally opposite one has the same problem: it is a bit shuffle that nobody should have to write twice.

I want two helpers, placed right after the enum: one that reports whether a Corner holds a given side, and one that returns the opposite corner. I considered putting [Flags] on the enum instead. That changes how Enum.ToString formats values that are not declared, such as 7, and those strings might be shown or stored somewhere. It also does not give a mirror operation. The enum stays exactly as it is, with the same values and the same converter. The helpers go in a sealed class with a private constructor and static methods, so no newer language features are needed and the class cannot be created by mistake.

HasSide returns true only when every bit of the side argument is present in the corner, by comparing `(corner & side) == side`. So passing a combined value like TopBottom means "both top and bottom". For HasSide(BottomRight, Right), the mask is 9 & 8 = 8, which equals 8, so the answer is true. For HasSide(TopLeft, Bottom), the mask is 6 & 1 = 0, which is not 1, so the answer is false. One edge case: a side of 0 is always reported as present, which follows from the rule and matches no named member. Opposite maps each bit separately: Bottom becomes Top, Top becomes Bottom, Left becomes Right, Right becomes Left. BottomLeft (5) therefore becomes TopRight (10). TopBottom (3) and LeftRight (12) come back unchanged, because both of their bits swap with each other.

The only other change is the Corner summary comment, which should now point readers to the helpers instead of only describing the masking. Nothing in the other enums, the interfaces or the delegate changes. Existing uses such as InsideOutsideOptions and DrillingMethods properties in templates are unaffected.

A test should check HasSide for every single side against every declared member. It should show that Opposite applied twice returns the input for all ten members, and that Opposite(BottomRight) is TopLeft and Opposite(LeftRight) is LeftRight.

@@ -26,7 +26,7 @@
 	/// <summary>
 	/// Values are bit sums of the sides in the comment, e.g. BottomLeft 5 = Bottom 1 + Left 4 and
 	/// TopRight 10 = Top 2 + Right 8; single sides are powers of two, so a side can be tested by
-	/// masking.
+	/// masking. CornerSides does that masking and also gives the diagonally opposite corner.
 	/// </summary>
 	[TypeConverter(typeof(ElroBex.Util.EnumWithAttributeTranslateTypeConverter))]
 	public enum Corner : int
@@ -47,6 +47,38 @@
 		[Description( "Left+Right" )]LeftRight = 12,
 	}
 
+	/// <summary>
+	/// Tests and mirrors the sides held in a Corner value.
+	/// </summary>
+	public sealed class CornerSides
+	{
+		private CornerSides()
+		{
+		}
+
+		/// <summary>
+		/// True when every side set in side is also set in corner.
+		/// </summary>
+		public static bool HasSide( Corner corner, Corner side )
+		{
+			return ( (int)corner & (int)side ) == (int)side;
+		}
+
+		/// <summary>
+		/// Swaps Bottom with Top and Left with Right; TopBottom and LeftRight map to themselves.
+		/// </summary>
+		public static Corner Opposite( Corner corner )
+		{
+			int sides = (int)corner;
+			int result = 0;
+			if( ( sides & (int)Corner.Bottom ) != 0 ) result |= (int)Corner.Top;
+			if( ( sides & (int)Corner.Top ) != 0 ) result |= (int)Corner.Bottom;
+			if( ( sides & (int)Corner.Left ) != 0 ) result |= (int)Corner.Right;
+			if( ( sides & (int)Corner.Right ) != 0 ) result |= (int)Corner.Left;
+			return (Corner)result;
+		}
+	}
+
 	[TypeConverter(typeof(ElroBex.Util.EnumWithAttributeTranslateTypeConverter))]
 	public enum ArcCenterModes
 	{
